The methods that write advertisements each describe the table's columns for themselves, and the descriptions have drifted apart. Adding or editing an ad accepts an image path of up to 255 characters, but updating only the image declares 50, so a longer path is cut short and the ad points at a missing picture. Approval likewise declares the state as a full integer where add and edit use a small integer. Every write should treat a given column the same way, following what add and edit do today, with method signatures and all other results unchanged.

The write side of the advertisements code builds its parameters by hand in each method. AddAdvs lists fourteen of them and UpdateAdvsInfo lists thirteen, and twelve columns appear in both lists with the same type, the same length and the same property of AdvsInfo. The smaller updates then repeat some of those columns again. Nothing ties the copies together, so a column's width is whatever the author of that method typed.

The copies have already diverged in a way that matters. AddAdvs and UpdateAdvsInfo both declare @img as NVarChar 255, while UpdateAdvsImg declares the same column as NVarChar 50. A SqlParameter with an explicit size sends only that many characters of a longer string and raises no error. Assuming DbHelper passes the size straight through, as it probably does, an image path beyond 50 characters is shortened on its way to the table. UpdateAdvsImg returns void, so its caller learns nothing.

A concrete value shows it. Take the path /upload/advs/2009/11/spring-promotion-homepage-banner-large.jpg, which is 63 characters long. Through AddAdvs or UpdateAdvsInfo it fits inside 255 and is sent whole. Through UpdateAdvsImg today the parameter carries only /upload/advs/2009/11/spring-promotion-homepage-ban, and the ad ends up with an address that has lost its file extension. With the width taken from the shared description, UpdateAdvsImg sends all 63 characters, just as the other two methods do.

The second disagreement is milder. UpdateAdvsState declares @state as Int with size 4, while add and edit declare it as SmallInt with size 2. For a state of 1 the stored result is the same either way, because the value fits both types. It still means that the code gives two answers to the question of what type the column has, and a reader has to go to the database to learn which one is right.

The narrow cure is to change 50 to 255 in one place and Int to SmallInt in another. That would correct today's symptoms and leave the cause alone, since six separate places would still be free to disagree the next time a column is widened. The cause is that type and length are written beside each use, so I prefer to state them once and have each write method ask for a column by name.

I therefore want a private method, MakeAdvsParam, that takes a column name and a value and returns the finished parameter. A switch over the name groups columns that share a definition: the integer keys and ordering fields, the two small integers, the two dates, the three 255-character strings, and then title, parameters and code on their own. The parameter name is always the column name with @ in front, which is the convention every existing parameter here follows, so the names the statements rely on do not move.

A second private method, MakeAdvsParams, covers the twelve columns that adding and editing have in common. It takes the AdvsInfo and whichever extra parameters the caller needs, and returns one array. AddAdvs supplies uid and sortid as the extras, and UpdateAdvsInfo supplies id. That keeps the real difference between the two operations in plain sight: an insert sets the owner and the sort, while an edit identifies a row and leaves both of those fields alone, as the comment in UpdateAdvsInfo already says.

I considered going further and generating the column lists of the SQL from the same description. I decide against it. The statements are fixed text that can be read and searched as they stand, and a missing parameter there fails loudly when the statement runs. A wrong length is the opposite case, since it corrupts a value silently, so that is the duplication worth taking out. A static table of column definitions would also work, but it needs an extra type or parallel arrays to hold a type and a size, and the switch says the same thing with less machinery.

The order of parameters in the array changes for AddAdvs, because uid and sortid now come after the shared columns. That is harmless here: SqlClient matches parameters to a text command by name. In UpdateAdvsInfo the id stays last. I copy both parts into a new array with CopyTo, which avoids a new import for the sake of joining two short arrays.

Date handling has to keep its timing. Starttime and Endtime are strings on AdvsInfo, and both methods call DateTime.Parse while building their parameters, so an unreadable date throws before anything reaches the database. The shared method does the parsing in the same order, start first and then end, and it runs before either method calls DbHelper. A Starttime such as "tomorrow-ish" therefore still gives a FormatException and no row is written. The comment in AddAdvs should say where the parsing now happens.

Because a column is now chosen by a string, a misspelt name becomes possible. I want that to fail at once, so the default branch throws an ArgumentException that carries the name. Falling back to some generic type would recreate the very problem I am removing, where a value is quietly handled under the wrong definition. The method is private and every name passed to it is a literal, so no outside caller can meet this exception through ordinary use.

There are limits to what changes for callers. An image path over 255 characters is still cut by UpdateAdvsImg, only at the same point as in add and edit. A state outside the small integer range, say 40000, is now refused while the parameter is being converted, where before it travelled to the server as an Int. I take the real columns to be 255 characters and a small integer, because both full writes declare them so, but that still has to be checked against the table definition before release.

All public signatures stay as they are. The data access layer exposes methods with the same names and parameter lists, including both UpdateAdvs overloads, so those calls compile as before. The overload that sets order and title, and the one that moves ads to another sort, keep exactly the types and lengths they declare now: Int 4 for the numbers and NVarChar 50 for the title. They go through the shared description only so that they cannot drift later.

A test should pin the image case first: add an ad, set its image to the 63-character path through UpdateAdvsImg, read the row back and expect the full path. Next to it belongs a round trip through AddAdvs and UpdateAdvsInfo with a different value in each shared field, which would catch two columns being crossed in the common list, plus a check that an edit leaves uid and sortid untouched. Setting the state to 1 through UpdateAdvsState and passing an unreadable start date to both full writes complete the set.

@@ -76,24 +76,12 @@
         /// </summary>
         public int AddAdvs(AdvsInfo _advsinfo)
         {
-            // The fourteen parameters match the fourteen columns of the INSERT. DateTime.Parse
-            // throws a FormatException before any database call if Starttime or Endtime is not a
-            // readable date.
-            DbParameter[] parms = {
-				DbHelper.MakeInParam("@uid", (DbType)SqlDbType.Int, 4,_advsinfo.Uid),
-				DbHelper.MakeInParam("@sortid", (DbType)SqlDbType.Int, 4,_advsinfo.Sortid),
-				DbHelper.MakeInParam("@typeid", (DbType)SqlDbType.Int, 4,_advsinfo.Typeid),
-				DbHelper.MakeInParam("@title", (DbType)SqlDbType.NVarChar, 50,_advsinfo.Title),
-				DbHelper.MakeInParam("@parameters", (DbType)SqlDbType.NVarChar, 10,_advsinfo.Parameters),
-                DbHelper.MakeInParam("@displayorder", (DbType)SqlDbType.Int, 4,_advsinfo.Displayorder),
-				DbHelper.MakeInParam("@code", (DbType)SqlDbType.NText, 0,_advsinfo.Code),
-				DbHelper.MakeInParam("@img", (DbType)SqlDbType.NVarChar, 255,_advsinfo.Img),
-				DbHelper.MakeInParam("@url", (DbType)SqlDbType.NVarChar, 255,_advsinfo.Url),
-				DbHelper.MakeInParam("@allowdatetime",(DbType)SqlDbType.SmallInt,2,_advsinfo.Allowdatetime),
-				DbHelper.MakeInParam("@starttime",(DbType)SqlDbType.DateTime,8,DateTime.Parse(_advsinfo.Starttime)),
-				DbHelper.MakeInParam("@endtime",(DbType)SqlDbType.DateTime,8,DateTime.Parse(_advsinfo.Endtime)),
-				DbHelper.MakeInParam("@attachments",(DbType)SqlDbType.NVarChar,255,_advsinfo.Attachments),
-				DbHelper.MakeInParam("@state",(DbType)SqlDbType.SmallInt,2,_advsinfo.State)};
+            // The twelve shared parameters plus uid and sortid match the fourteen columns of the
+            // INSERT. MakeAdvsParams parses Starttime and Endtime, so an unreadable date throws a
+            // FormatException before any database call.
+            DbParameter[] parms = MakeAdvsParams(_advsinfo,
+                MakeAdvsParam("uid", _advsinfo.Uid),
+                MakeAdvsParam("sortid", _advsinfo.Sortid));
 
             // SELECT SCOPE_IDENTITY() runs in the same batch, so it returns the identity value
             // this INSERT generated.
@@ -111,20 +99,8 @@
         {
             // uid and sortid are not among these parameters, so editing an ad leaves its owner and
             // sort unchanged. Moving ads between sorts goes through the batch UpdateAdvs overload.
-            DbParameter[] parms = {
-				DbHelper.MakeInParam("@typeid", (DbType)SqlDbType.Int, 4,_advsinfo.Typeid),
-				DbHelper.MakeInParam("@title", (DbType)SqlDbType.NVarChar, 50,_advsinfo.Title),
-				DbHelper.MakeInParam("@displayorder", (DbType)SqlDbType.Int, 4,_advsinfo.Displayorder),
-				DbHelper.MakeInParam("@parameters", (DbType)SqlDbType.NVarChar, 10,_advsinfo.Parameters),
-				DbHelper.MakeInParam("@code", (DbType)SqlDbType.NText, 0,_advsinfo.Code),
-				DbHelper.MakeInParam("@img", (DbType)SqlDbType.NVarChar, 255,_advsinfo.Img),
-				DbHelper.MakeInParam("@url", (DbType)SqlDbType.NVarChar, 255,_advsinfo.Url),
-				DbHelper.MakeInParam("@allowdatetime",(DbType)SqlDbType.SmallInt,2,_advsinfo.Allowdatetime),
-				DbHelper.MakeInParam("@starttime",(DbType)SqlDbType.DateTime,8,DateTime.Parse(_advsinfo.Starttime)),
-				DbHelper.MakeInParam("@endtime",(DbType)SqlDbType.DateTime,8,DateTime.Parse(_advsinfo.Endtime)),
-				DbHelper.MakeInParam("@attachments",(DbType)SqlDbType.NVarChar,255,_advsinfo.Attachments),
-				DbHelper.MakeInParam("@state",(DbType)SqlDbType.SmallInt,2,_advsinfo.State),
-				DbHelper.MakeInParam("@id", (DbType)SqlDbType.Int, 4,_advsinfo.Id)};
+            DbParameter[] parms = MakeAdvsParams(_advsinfo,
+                MakeAdvsParam("id", _advsinfo.Id));
 
             string sqlStr = string.Format("UPDATE [{0}advertisements] SET [typeid]=@typeid,[title]=@title,[displayorder]=@displayorder,[parameters]=@parameters,[code]=@code,[img]=@img,[url]=@url,[allowdatetime]=@allowdatetime,[starttime]=@starttime,[endtime]=@endtime,[attachments]=@attachments,[state]=@state WHERE [id]=@id", BaseConfigs.GetTablePrefix);
             DbHelper.ExecuteNonQuery(CommandType.Text, sqlStr, parms);
@@ -140,9 +116,9 @@
             // is 0 when no ad has that id.
             DbParameter[] parms = 
             {
-				DbHelper.MakeInParam("@displayorder", (DbType)SqlDbType.Int, 4,displayorder),
-				DbHelper.MakeInParam("@title", (DbType)SqlDbType.NVarChar, 50,title),
-				DbHelper.MakeInParam("@id", (DbType)SqlDbType.Int, 4,id)
+				MakeAdvsParam("displayorder", displayorder),
+				MakeAdvsParam("title", title),
+				MakeAdvsParam("id", id)
 			};
             string sqlStr = string.Format("UPDATE [{0}advertisements] SET [displayorder]=@displayorder,[title]=@title WHERE [id]=@id", BaseConfigs.GetTablePrefix);
 
@@ -159,7 +135,7 @@
             if (!IsSafeIdList(idlist))
                 return 0;
 
-            DbParameter param_sortid = DbHelper.MakeInParam("@sortid", (DbType)SqlDbType.Int, 4, sortid);
+            DbParameter param_sortid = MakeAdvsParam("sortid", sortid);
 
             // Moving ads to another sort also resets their typeid to 0. The id list is written
             // into the IN clause as given.
@@ -174,8 +150,8 @@
         public void UpdateAdvsImg(string img, int id)
         {
             DbParameter[] parms = {
-				DbHelper.MakeInParam("@img", (DbType)SqlDbType.NVarChar, 50,img),
-				DbHelper.MakeInParam("@id", (DbType)SqlDbType.Int, 4,id)};
+				MakeAdvsParam("img", img),
+				MakeAdvsParam("id", id)};
 
             // Only img changes, and no row count is returned to the caller.
             string sqlStr = string.Format("UPDATE [{0}advertisements] SET [img]=@img  WHERE [id]=@id", BaseConfigs.GetTablePrefix);
@@ -192,7 +168,7 @@
 
             DbParameter[] parms = 
             {
-				DbHelper.MakeInParam("@state", (DbType)SqlDbType.Int, 4,state)
+				MakeAdvsParam("state", state)
 				};
 
             // Applies one state value to every listed id. GetAdvsTable includes only rows whose
@@ -323,6 +299,70 @@
             return true;
         }
 
+        /// <summary>
+        /// 生成增加和更新广告共用的参数,keys为各自另需的参数
+        /// </summary>
+        private DbParameter[] MakeAdvsParams(AdvsInfo _advsinfo, params DbParameter[] keys)
+        {
+            // The twelve columns that both adding and editing an ad write. The caller passes the
+            // rest: uid and sortid for an insert, id for an edit.
+            DbParameter[] columns = {
+                MakeAdvsParam("typeid", _advsinfo.Typeid),
+                MakeAdvsParam("title", _advsinfo.Title),
+                MakeAdvsParam("displayorder", _advsinfo.Displayorder),
+                MakeAdvsParam("parameters", _advsinfo.Parameters),
+                MakeAdvsParam("code", _advsinfo.Code),
+                MakeAdvsParam("img", _advsinfo.Img),
+                MakeAdvsParam("url", _advsinfo.Url),
+                MakeAdvsParam("allowdatetime", _advsinfo.Allowdatetime),
+                MakeAdvsParam("starttime", DateTime.Parse(_advsinfo.Starttime)),
+                MakeAdvsParam("endtime", DateTime.Parse(_advsinfo.Endtime)),
+                MakeAdvsParam("attachments", _advsinfo.Attachments),
+                MakeAdvsParam("state", _advsinfo.State)};
+
+            DbParameter[] parms = new DbParameter[columns.Length + keys.Length];
+            columns.CopyTo(parms, 0);
+            keys.CopyTo(parms, columns.Length);
+            return parms;
+        }
+
+        /// <summary>
+        /// 生成广告表单个字段的参数
+        /// </summary>
+        private DbParameter MakeAdvsParam(string column, object value)
+        {
+            // The type and length of each advertisement column are stated only here, so every
+            // method that writes a column sends it the same way.
+            string name = "@" + column;
+            switch (column)
+            {
+                case "id":
+                case "uid":
+                case "sortid":
+                case "typeid":
+                case "displayorder":
+                    return DbHelper.MakeInParam(name, (DbType)SqlDbType.Int, 4, value);
+                case "allowdatetime":
+                case "state":
+                    return DbHelper.MakeInParam(name, (DbType)SqlDbType.SmallInt, 2, value);
+                case "starttime":
+                case "endtime":
+                    return DbHelper.MakeInParam(name, (DbType)SqlDbType.DateTime, 8, value);
+                case "img":
+                case "url":
+                case "attachments":
+                    return DbHelper.MakeInParam(name, (DbType)SqlDbType.NVarChar, 255, value);
+                case "title":
+                    return DbHelper.MakeInParam(name, (DbType)SqlDbType.NVarChar, 50, value);
+                case "parameters":
+                    return DbHelper.MakeInParam(name, (DbType)SqlDbType.NVarChar, 10, value);
+                case "code":
+                    return DbHelper.MakeInParam(name, (DbType)SqlDbType.NText, 0, value);
+                default:
+                    throw new ArgumentException("Unknown advertisement column: " + column, "column");
+            }
+        }
+
         #endregion 获取广告表信息
 
     }
